If CloseWindow is set to true before the loading window has actually been displayed, the request is used up too early, and the window then stays open for good once it appears. A close request made early should still close the window when it is shown, so startup never leaves it stranded.

The background task starts at construction and sleeps in one-second steps until CloseWindow is true. It then calls Close on the UI thread through Invoke. Invoke needs a window handle, and a WinForms form has none until it is first shown or something else forces the handle into existence. The loop looks only at the flag, so it can finish while the form still has nothing to marshal onto. Invoke then throws InvalidOperationException inside the task, the task ends, and nothing is left to act on the flag.

Suppose CloseWindow becomes true at once and the form is shown three seconds later. Under the present condition the loop exits on its next check, within about a second, Invoke fails, and the window shown afterwards stays up. With the new condition, `!CloseWindow` is false but `!this.IsHandleCreated` is still true, so the loop keeps sleeping. Once the form is shown the handle exists, the next check leaves the loop, and Close runs. If the form is already on screen when the flag is set, both conditions are met at the same check as today, so the delay is still up to a second.

I considered starting the task from the Load event instead. That would tie closing to Load, whereas a form whose handle exists without Load having run can be closed today, and I want that to keep working. Waiting for the handle in the existing loop asks for exactly what Invoke requires. It does need a way out: a disposed form reports no handle, so the wait would never end. The IsDisposed check returns in that case, since there is nothing left to close. A form that is never shown keeps its task polling once a second, as already happens whenever the flag is never set.

Startup code sets CloseWindow on the shared instance, and so does a test, so the property stays as it is. A useful test sets the flag first, waits longer than a second, shows the form, pumps messages and expects it to close. A small gap remains if the form is disposed between the last check and Invoke, but that gap exists today too. Both comments describing the loop need to mention the handle.

@@ -2,7 +2,8 @@
  * Shows one borderless loading window whose progress callers update through SetProgress, which
  * forwards to the embedded LoadingControl. The static property builds the instance when the type
  * is first used. Construction starts a background task that checks CloseWindow once a second and,
- * once it is true, calls Close on the UI thread through Invoke.
+ * once it is true and the window handle exists, calls Close on the UI thread through Invoke. The
+ * task also ends if the form is disposed first.
  */
 using ZalneVio.CommonLibrary;
 using System;
@@ -30,12 +31,19 @@
 
         private void InitEvent()
         {
-            // The loop ends only after a caller sets CloseWindow to true, so closing can lag by up
-            // to a second.
+            // The loop waits until a caller has set CloseWindow to true and the window handle
+            // exists, because Invoke throws without a handle. A request made before the window is
+            // shown is therefore kept until it appears. Closing can lag by up to a second.
             System.Threading.Tasks.Task.Run(() =>
             {
-                while (!CloseWindow)
+                while (!CloseWindow || !this.IsHandleCreated)
                 {
+                    // A disposed form never gets a handle again, so there is nothing to close.
+                    if (this.IsDisposed)
+                    {
+                        return;
+                    }
+
                     System.Threading.Thread.Sleep(1000);
                 }
 
